The daily reward panel has one button per streak day, and only the button for the saved streak day can be pressed. Collecting a reward never moves that saved day on, so in this script the player is stuck on the first button for good and the later buttons never become available. Collecting should move the streak to the next day's button, and the panel should update at once. After the last button it should go back to the first. If a day was missed, the streak should restart. Reward amounts stay as they are.

Awake reads the streak day from PlayerPrefs under "DailyRewarded", defaulting to 1. It turns the first five buttons off and then turns back on the one whose index is that value minus one. dayCheck is the collect action. It compares now with the saved "PlayDate". Exactly one whole elapsed day adds day1, two or more add day2, and either case moves "PlayDate" to now. Neither branch touches "DailyRewarded". So while the panel is laid out as a row of daily buttons, this script only ever enables the first one. The streak is only ever read, with a default, and never written.

The missing piece is a step after a successful collection that writes the next streak day and refreshes the buttons. I want the refresh to be the same logic Awake already runs. Otherwise the "which button is live" rule would exist twice and could drift. So I move Awake's body into a small RefreshRewardButtons method and call it from Awake. I also write it as one loop over the whole array: each button's interactable is set to whether its one-based position equals the saved day. With five buttons this is exactly what Awake does now. The five hard-coded disables go away, so the panel no longer needs exactly five buttons. The doc comment on Awake says "exactly five" and "1..5", and I reword it to the array length so it stays true.

The advance goes in a second method, AdvanceStreak, which takes a flag saying whether the streak was broken. dayCheck already separates the two cases I need. difference.Days == 1 means the player came back the next day, so the streak continues: read the saved day and add one. difference.Days >= 2 means at least one day was skipped. I treat the day being collected as day one of a fresh streak, so the next saved value is 2. In both cases the next value wraps to 1 once it goes past daily_reward_btn.Length, so the cycle matches the buttons actually on the panel. I could have hard-wired 5 or added a separate streak-length setting. Tying it to the array means a panel with more or fewer buttons just works, and it is the same bound the refresh loop uses.

I do not touch the amounts. day1 and day2 are still added exactly as now, and day3 and day4 stay unused. Paying per streak day would change what dayCheck gives for a given elapsed time. The task does not ask for that, and the test scene probably depends on the current amounts. "Diamonds" is still saved at the end of dayCheck as before, and "PlayDate" is still written only in the two reward branches.

Saved values outside the range need care, because the default read can return anything an older save or another script wrote. If "DailyRewarded" holds 0 today, no button is enabled. After a next-day collection, 0 + 1 = 1, which is a valid first day. If it holds 7 with five buttons, 8 is past the end and wraps to 1. A negative value gives a next value below 1, which I also send to 1. So any collection puts the streak back in range, whatever was saved.

Example: a fresh save where the player returns about 25 hours later. difference.Days is 1. Today the diamonds rise by 10, "PlayDate" becomes now, "DailyRewarded" stays 1, and button 0 stays the only live one. With the change, the diamonds and date behave the same, "DailyRewarded" becomes 2, and button 1 becomes the only interactable one straight away. On the fifth consecutive collection the saved day is 5, the next would be 6, which is past five buttons, so it becomes 1 and the first button is live again.

Second example: a saved day of 4 and a player away for 50 hours. difference.Days is 2. Today that gives 20 diamonds and leaves day 4 live. With the change it still gives 20, but the streak restarts and "DailyRewarded" becomes 2, with button 1 live. That follows from the chosen rule: the collection made after the gap counts as day one.

A repeated call in the same run needs no special handling. dayCheck moves "PlayDate" to now inside the same branch that now advances the streak, so a second call sees 0 elapsed days, takes neither branch, and leaves the streak alone. The test that calls dayCheck twice in a row therefore advances the streak at most once. I add this to dayCheck's doc comment along with the new streak behaviour.

Two things stay the same as today. The button array must be assigned before Awake runs; the old code already indexes it directly. And the cap on the streak now reads its length, so it needs the same. Start and Update are untouched. Start still decides whether to show the panel from "PlayDate" alone. Update still mirrors "Diamonds" into the text.

A test should pin these down. A next-day collection moves "DailyRewarded" from 1 to 2 and enables only the second button. A collection on the last day wraps to 1. A collection after two or more days sets 2 whatever the earlier value was. An out-of-range saved value comes back to 1. And a second dayCheck in the same run changes neither the streak nor the diamonds.

@@ -26,27 +26,41 @@
     public GameObject dailyReward_panel;
 
     /// <summary>
-    /// Exactly five buttons are expected. Only the one at index DailyRewarded − 1 is enabled, which
-    /// is the first by default. A value outside 1..5 enables none.
+    /// Only the button at index DailyRewarded − 1 is enabled, which is the first by default. A value
+    /// outside 1..daily_reward_btn.Length enables none.
     /// </summary>
     void Awake()
     {
+        RefreshRewardButtons();
+    }
 
-        daily_reward_btn[0].interactable = false;
-        daily_reward_btn[1].interactable = false;
-        daily_reward_btn[2].interactable = false;
-        daily_reward_btn[3].interactable = false;
-        daily_reward_btn[4].interactable = false;
-
+    /// <summary>
+    /// Enables only the button for the saved streak day and disables every other one.
+    /// </summary>
+    void RefreshRewardButtons()
+    {
         int daily_reward = PlayerPrefs.GetInt("DailyRewarded", 1);
 
         for (int i = 0; i < daily_reward_btn.Length; i++)
         {
-            if (i + 1 == daily_reward)
-            {
-                daily_reward_btn[i].interactable = true;
-            }
+            daily_reward_btn[i].interactable = (i + 1 == daily_reward);
         }
+    }
+
+    /// <summary>
+    /// Moves the streak one day on after a collection and wraps to the first day after the last
+    /// button. A broken streak counts the collection as the first day, so the next is the second.
+    /// </summary>
+    void AdvanceStreak(bool streakBroken)
+    {
+        int claimed = streakBroken ? 1 : PlayerPrefs.GetInt("DailyRewarded", 1);
+        int next = claimed + 1;
+        if (next < 1 || next > daily_reward_btn.Length)
+        {
+            next = 1;
+        }
+        PlayerPrefs.SetInt("DailyRewarded", next);
+        RefreshRewardButtons();
     }
 
     // Start is called before the first frame update
@@ -91,7 +105,9 @@
 
     /// <summary>
     /// One elapsed day adds 10 and two or more add 20. Collecting saves the diamonds and moves
-    /// PlayDate to now, so a second call in the same run sees 0.
+    /// PlayDate to now, so a second call in the same run sees 0. Collecting also moves the streak to
+    /// the next button: one elapsed day continues it, two or more restart it so the next button is
+    /// the second. A call that sees 0 leaves the streak alone.
     /// </summary>
     public void dayCheck()
     {
@@ -112,6 +128,7 @@
             Debug.Log("1st day reward");
             string dateString = System.Convert.ToString(currentDay);
             PlayerPrefs.SetString("PlayDate", dateString);
+            AdvanceStreak(false);
         }
         if (difference.Days >= 2)
         {
@@ -119,6 +136,7 @@
             Debug.Log("2st day reward");
             string dateString = System.Convert.ToString(currentDay);
             PlayerPrefs.SetString("PlayDate", dateString);
+            AdvanceStreak(true);
         }
         PlayerPrefs.SetInt("Diamonds", diamond);
 
